Initialising a character card again for the character it already shows can leave the portrait without its mask, because the mask it has just loaded is released again while the shadow refreshes. Repeated initialisation should leave portrait and shadow both intact, whichever character comes next.

GetInitializer refreshes the portrait and then the shadow, and each of those methods starts by releasing only its own old resources. That is safe only if the two share nothing. They do share something: both materials probably take their mask from the same per-character texture. So UpdateCharacterShadowSprite calls UnloadShadowTextures at a moment when UpdateCharacterSprite has already finished loading, and the old shadow material may still refer to the very mask the new portrait depends on.

Take a card showing character 7 that is initialised with 7 again. Today the order is: release portrait, load portrait and mask 7, release shadow including mask 7, load the shadow. The third step pulls the mask out from under the portrait. With the new order both releases come first, then portrait 7 loads, then shadow 7, and nothing is unloaded after it has been loaded. Going from 7 to 8 hides the fault today, since the late release hits mask 7 while the portrait already uses mask 8; that case still works.

I could make the shadow release compare its mask with the portrait's and skip it when they match, but that ties two release methods to each other's state and depends on when a destroyed material really disappears. Ordering is simpler. I put both releases in one private method, used by GetInitializer and OnDestroy, so the rule is written down once. It still goes through UnloadTextures and UnloadShadowTextures, which matters because BattleBaseCharacterController overrides both with empty bodies and must keep releasing nothing.

A null view model still gets both releases before the widgets are cleared. One difference is noticeable: if loading the portrait throws, the old shadow has already been released too, where before it would have stayed beside a portrait that was gone. I accept that, as the initialisation has failed anyway. A test should initialise twice with the same character and check that no unload follows the first load of the second run, then repeat with a different character and with null.

@@ -96,6 +96,8 @@
             this.SetBackgroundSprite(backgroundSpriteName);
             this.UpdateAttributeSprite();
             this.UpdateNameLabel();
+            // Must come before both updates below, never between them.
+            this.ReleaseCharacterTextures();
             this.UpdateCharacterSprite();
             this.UpdateCharacterShadowSprite();
             this.UpdateRarityStar();
@@ -134,6 +136,15 @@
         /// </summary>
         public void OnDestroy()
         {
+            this.ReleaseCharacterTextures();
+        }
+
+        /// <summary>
+        /// Releases the portrait and the shadow together. Both use the character's mask texture, so
+        /// releasing one after the other has been reloaded could unload a mask that is in use.
+        /// </summary>
+        private void ReleaseCharacterTextures()
+        {
             this.UnloadTextures();
             this.UnloadShadowTextures();
         }
@@ -157,9 +168,6 @@
 
         private void UpdateCharacterSprite()
         {
-            // Clears the previous portrait first, so repeated GetInitializer calls do not leave
-            // old materials behind.
-            this.UnloadTextures();
             if (this.baseCharacterViewModel != null)
             {
                 var characterTextureMaterial = new Material(this.transparentColoredWithMaskShader);
@@ -270,7 +278,6 @@
 
         private void UpdateCharacterShadowSprite()
         {
-            this.UnloadShadowTextures();
             if (this.baseCharacterViewModel != null)
             {
                 var characterTextureMaterial = new Material(this.transparentColoredWithMaskShader);
